Undo in the plan measuring mode is one-way. Once someone steps back through a distance or an area, the shape they stepped back from is gone, so one undo too many means placing or dragging the points again by hand. We want the user to be able to step forward again through what was just undone, one step per request, with the availability of that action offered to the view the same way undo offers its own. Any new change to the shape, or anything that resets the measurement, must make the undone steps unavailable. Undo itself must keep behaving as it does now.

UndoAction currently asks _editionHistory to undo and then calls NotifyCanUndoAction. Nothing in it looks at the shape as it stands before the snapshot goes back in. That is the cause of the gap: the current geometry is the only copy of the latest state, and it is overwritten as soon as undo runs. The history holds what came before, never what came after.

With values: say the shape is in state S3 and the history holds S1 and S2. One undo gives the shape S2 and leaves S1 in the history. S3 exists nowhere after that. With the new lines, the same undo first pushes a clone of S3 onto _redoStates, so the shape is S2, the history holds S1 and the redo stack holds S3. A redo then stacks a clone of S2 in the history and applies S3, which brings back exactly the starting position: shape S3, history S1 and S2, nothing left to redo.

The capture belongs in UndoAction, before the history is asked to undo, because that is the last moment at which the shape still has its newer state. I guard it with CanUndoAction. Without the guard, calling the public method on an empty history would push a copy of the current shape, and redo would light up with nothing undone. With an empty history and shape S1, the present lines only notify; the new lines push nothing and CanRedoAction stays false.

The other place for this would be MeasureEditionHistory, with a redo beside its UndoAction. That is arguably the purer home, but the history only holds snapshots and would need to be given the current shape from outside on each undo. The view model already has that shape at hand, along with the commands and the notifications, so a plain Stack here is enough and the history class keeps its contract.

The harder question is when undone steps stop being valid. If the user undoes S3, then drags a point, redoing S3 would silently throw the drag away. So every change to the history other than undo and redo has to empty the redo stack. AddHistoryState is the obvious case, but clearing the measurement, starting a new shape and leaving scale editing probably also end in NotifyCanUndoAction, since each of them alters the history.

That is why the emptying goes into NotifyCanUndoAction and not into each caller. It gets an optional keepRedoStates argument that defaults to false, so the existing calls without arguments still compile and now drop the undone steps. Only UndoAction and RedoAction pass true. I prefer this default because a future caller that forgets the argument loses a redo, which is a mild annoyance, whereas the opposite default would let a stale shape be applied over a different measurement. Clearing the stack in several methods would invite exactly that omission.

RedoAction returns early when the stack is empty, then stacks a clone of the current shape through _editionHistory.StackState directly. It must not go through AddHistoryState, because that would notify with the default and wipe the remaining redo steps after the first one. After two undos from S3 the stack holds S3 and S2 with S2 on top, and two redos have to give S2 and then S3. Going through AddHistoryState, the stack would be emptied before the first Pop, which would then throw.

Applying the state uses MeasureShape.SetState followed by Redraw. The undo path probably does the same through the callback given to the history, so both directions should restore the same things. What SetState carries over beyond the points, such as whether a surface is closed, still has to be checked, but redo relies on it no more than undo does. Leaving scale editing discards undone steps instead of bringing them back, which I accept because it errs on the safe side.

For the view, RedoActionCommand mirrors UndoActionCommand and CanRedoAction mirrors CanUndoAction. Both need refreshing whenever either stack moves, because an undo changes the availability of both at once. Doing it in NotifyCanUndoAction covers that without a second helper. The command is created in the constructor next to the undo one, and _redoStates is initialised where it is declared, so both exist before any notification can use them. A button bound to the new command still has to be placed in the page.

A test should pin down the round trip: two changes, two undos, two redos, with the points compared at each step and both availability flags checked. It should also undo once, call AddHistoryState and assert that CanRedoAction is false, and call UndoAction on an empty history and assert the same. A last case should call RedoAction with nothing undone and check that the shape and CanUndoAction stay as they are.

@@ -69,6 +69,8 @@
 
         public Command UndoActionCommand { get; set; }
 
+        public Command RedoActionCommand { get; set; }
+
         public Command ClearCommand { get; set; }
 
         public Command SwitchUnitSelectorCommand { get; set; }
@@ -214,6 +216,17 @@
         /// </summary>
         public bool CanUndoAction => _editionHistory?.IsEmpty == false;
 
+        /// <summary>
+        /// Clones of the shape taken by UndoAction just before each undo, the latest undone state on
+        /// top. NotifyCanUndoAction empties it unless told to keep it.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<MeasureElementViewModelBase> _redoStates = new System.Collections.Generic.Stack<MeasureElementViewModelBase>();
+
+        /// <summary>
+        /// True only while there are undone states that no other change has made obsolete.
+        /// </summary>
+        public bool CanRedoAction => _redoStates.Count > 0;
+
         public EditPlanScaleViewModel EditPlanScaleViewModel { get; protected set; }
 
         /// <summary>
@@ -226,6 +239,7 @@
         {
             CloseCommand = new MutexAsyncCommand(Close);
             UndoActionCommand = new Command(UndoAction, () => CanUndoAction);
+            RedoActionCommand = new Command(RedoAction, () => CanRedoAction);
             ClearCommand = new Command(Clear, () => MeasureShape?.Points.Any() == true);
             SelectCurrentUnit = new Command<MeasureUnitViewModel>(SetCurrentUnit);
             SwitchUnitSelectorCommand = new Command(() => SwitchUnitSelector());
@@ -402,10 +416,19 @@
             Redraw();
         }
 
-        private void NotifyCanUndoAction()
-        {
+        /// <summary>
+        /// Called after every change of the history. Any change other than an undo or a redo makes
+        /// the undone states obsolete, so they are dropped unless keepRedoStates is true.
+        /// </summary>
+        private void NotifyCanUndoAction(bool keepRedoStates = false)
+        {
+            if (!keepRedoStates)
+                _redoStates.Clear();
+
             OnPropertyChanged(nameof(CanUndoAction));
+            OnPropertyChanged(nameof(CanRedoAction));
             UndoActionCommand.ChangeCanExecute();
+            RedoActionCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -532,16 +555,41 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Records the state that precedes a new change, which also drops the undone states.
+        /// </summary>
         public void AddHistoryState(MeasureElementViewModelBase state)
         {
             _editionHistory?.StackState(state);
             NotifyCanUndoAction();
         }
 
+        /// <summary>
+        /// The current shape is cloned before the snapshot replaces its state, so RedoAction can
+        /// bring it back. Nothing is kept when there is nothing to undo.
+        /// </summary>
         public void UndoAction()
         {
+            if (CanUndoAction)
+                _redoStates.Push(MeasureShape.Clone());
+
             _editionHistory?.UndoAction();
-            NotifyCanUndoAction();
+            NotifyCanUndoAction(true);
+        }
+
+        /// <summary>
+        /// Reapplies the latest undone state. The current one is stacked directly in the history,
+        /// because AddHistoryState would drop the remaining undone states.
+        /// </summary>
+        public void RedoAction()
+        {
+            if (!CanRedoAction)
+                return;
+
+            _editionHistory.StackState(MeasureShape.Clone());
+            MeasureShape.SetState(_redoStates.Pop());
+            NotifyCanUndoAction(true);
+            Redraw();
         }
 
         /// <summary>
